When the user report saved as this machine's default has been deleted, printing an invoice only shows a message and stops, so nothing can be printed until the default is changed. Let the user choose to print that invoice with the built-in design instead.

PrintMyInvoice reads the default report name for this machine into repDefaultName. When that name is neither empty nor the built-in label "طرح پیش فرض", it looks the report up with GetByReportName. If the result is null, it shows a message that another user has deleted the file, re-enables the form and returns. The built-in design, stiReport_SpeedInvoiceSEditedSource, is set up further down the same method, but this case never gets there. The stale name stays in the setting, so every later print ends the same way.

I want the message to become a Yes/No question, with Yes leading to the built-in design. The obstacle is that the lookup and the user-report printing share one block, so a missing report can only leave through the return. I declare theStiUserReportDATA before the condition, let the first block do only the lookup and the question, and enter the user-report block only when theStiUserReportDATA is not null. Falling back silently would be simpler, but the user would get a different layout with no explanation. Resetting the saved default is also wrong here, because one answer about one invoice should not rewrite a machine setting.

Take repDefaultName "A5" with no stored report. Today the message appears and the method returns. With the change, Yes continues to the built-in component, whose ReportName carries the SpeedInvoiceId, while No sets Enabled to true and returns as now. If "A5" does exist, the lookup is non-null, no question appears and the user report prints. An empty repDefaultName leaves the variable null without asking, so the built-in design is used as before.

The comment above the built-in part names only two ways of reaching it, so it needs the third. A test should cover all four outcomes: no default, default found, default missing with Yes, and default missing with No. Closing the question by any route other than Yes should count as No, so I compare against DialogResult.Yes.

@@ -319,21 +319,29 @@
             // lower-cased host name.
             string repDefaultName = m_MyPcDefaultDA.GetStringByName(System.Net.Dns.GetHostName().Trim().ToLower(), "InvoiceS_RepDefaultName");
             StiDesigner.DontAskSaveReport = true;
+            // Stays null when the built-in design is to be printed.
+            StiUserReportDATA theStiUserReportDATA = null;
             //این پیشوند برای ان است که اگر نام گزارش اسکسیدر بود با استفاده از نام گزارش خودش روئیت گردد
             if (repDefaultName != "" && repDefaultName != m_CommonDA.SafeFarsiStr("طرح پیش فرض"))
             {
                 // Looks up the saved user report by the InvoiceS group and the default name. A
                 // null result means the stored report is no longer found.
-                StiUserReportDATA theStiUserReportDATA = m_StiUserReportDA.GetByReportName("InvoiceS", repDefaultName);
+                theStiUserReportDATA = m_StiUserReportDA.GetByReportName("InvoiceS", repDefaultName);
                 //چک کردن اینکه فایل مورد نظر بدست جایی دیگر از کاربران حذف نشده باشد
-                if (theStiUserReportDATA == null)
-                {
-                    XtraMessageBox.Show(this, "فایل مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
+                // The user may print with the built-in design instead of the missing report.
+                if (theStiUserReportDATA == null &&
+                    XtraMessageBox.Show(this, "فایل مورد نظر توسط کاربر دیگری حذف شده است " + Environment.NewLine +
+                        "آیا فاکتور با طرح پیش فرض چاپ شود؟", "خطای شبکه ",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+                {
                     // The form is re-enabled before returning, so it stays usable after the
                     // message.
                     this.Enabled = true;
                     return;
                 }
+            }
+            if (theStiUserReportDATA != null)
+            {
                 // A fresh StiReport is loaded from the stored stream each time, so nothing carries
                 // over between prints on this path.
                 StiReport theStiReport = new StiReport() { ReportName = this.Text };
@@ -353,8 +361,9 @@
             }
 
             #endregion
-            // Reached when no user default is set or the default is the built-in design label. The
-            // form's own report component is used, and its name includes the invoice id.
+            // Reached when no user default is set, the default is the built-in design label, or the
+            // saved report is missing and the user accepted the built-in design. The form's own
+            // report component is used, and its name includes the invoice id.
             this.stiReport_SpeedInvoiceSEditedSource.ReportName = this.Text + "- فاکتور شماره " + myInvoicePrint.SpeedInvoiceId;
 
             //دستور چاپ طرح کاربر
